Opening a text window and saving from it are harder to follow than they should be. The static Show method creates an empty window and then reaches into its private controls from outside, and the question of whether the text can be saved is spelled out twice there. The save handler starts with a block of dialog settings before it does anything. Please tidy this so that preparing the window, showing it and saving from it read as separate steps, and the saving condition is stated once. Nothing may change for callers or users: same signature, texts, visible buttons and suggested file name.

The static Show method does two jobs at present. It begins with a TextMultiline built through the parameterless constructor, sets Text, Kurzbeschreibung and dateiEndung in an initialiser, and then goes through six more statements that each reach into f: the text box twice, the description bar, the two buttons and the button panel. Only after that does it turn to what its name promises, beginning with the question whether form is an MDI container. So a window fresh from the constructor is only half prepared, and the knowledge of how to finish it sits in a static method, outside the instance it belongs to.

Inside that block, f.dateiEndung != null appears twice, once for buttonSpeichern and once for panelButtons. The two must always agree. If one were altered alone, the save button could be switched on inside a hidden panel, or the panel could appear with nothing in it. The field itself carries the rule that null means the text is not offered for saving, but nothing near its declaration says so. A small private property, IstSpeicherbar, gives the rule a name and a single home.

A tempting shortcut would be to derive the panel from the buttons, as in buttonSchliessen.Visible || buttonSpeichern.Visible. That would be wrong here. In Windows Forms the getter of Visible also takes the parents into account, so before the window is shown it returns false even for a button whose own Visible has just been set to true. The panel would then be hidden every time. The condition therefore has to come from showCloseButton and the extension, not from the controls.

For the preparation I choose a private constructor that takes text, caption, header, showCloseButton and fileExt and chains to the public one with this(). The chain makes sure InitializeComponent has run before any control is touched. The public parameterless constructor stays as it is, because the forms designer and possibly other code need it. A private instance method called from Show would also work, but it would leave a moment in which a window exists without its content, and that is exactly the awkwardness I want gone. I keep the order of the assignments as well: Kurzbeschreibung is set before toolStripBeschreibung.Visible, and since the setter of Kurzbeschreibung is not defined in this form, it could conceivably touch the bar itself.

The save handler has the same mixture on a smaller scale. Its using statement opens with an object initialiser for DefaultExt, Filter and FileName, so the reader passes through the dialog's settings before reaching the ShowDialog call and the early return. Moving the settings into NeuerSpeicherdialog lets the handler start with the act of asking for a file. The using statement stays in the handler, so the dialog is still disposed there. The helper only builds and returns it. I leave the filter text and the culture-dependent ToUpper alone, since altering either could alter what users see.

Take a call with the text "a\nb", the caption "Plan 1/2", an empty header, showCloseButton false and fileExt ".csv". Today the extension becomes "csv", the line break becomes Environment.NewLine, the description bar and the close button are switched off, and the save button and the panel are switched on. Saving then suggests "Plan 1_2.csv" with the filter "CSV-Datei (*.csv)|*.csv|Alle Dateien (*.*)|*.*". With the private constructor and the dialog helper, the same expressions run on the same values, so each of these results comes out identically.

Without fileExt and with the default showCloseButton, dateiEndung is null both now and afterwards: the save button is off, while the close button and the panel are on. The odd input "." deserves a thought. It is not empty, so TrimStart turns it into an empty string rather than null, and the window counts as saveable today. IstSpeicherbar tests for null and not for emptiness, so that case keeps its present result. Null text still becomes an empty string, and a null header still hides the description bar.

The signature of Show must not move. Callers rely on it in several shapes: some pass only text, caption and header, some add "csv" as the last argument, and at least one uses the named arguments showCloseButton and form. Parameter names and defaults are therefore as much a part of the contract as the order. The part of Show that begins with the IsMdiContainer check also stays as it stands, because how a window is attached to its host is a separate matter from how it is filled.

A test should pin down the preparation and the dialog separately. For the window, it should cover the four combinations of showCloseButton with and without an extension, and read the Visible values only after the window is shown, for the reason given above. For the dialog, it should check DefaultExt, Filter and FileName for "csv" with a caption that contains a slash. Mixed "\r\n" and "\n" breaks in one text are worth a case too, since the double Replace exists to keep the former from being doubled.

@@ -13,9 +13,30 @@
     {
         private string dateiEndung;
 
+        // Without a file extension the text can only be copied, not saved.
+        private bool IstSpeicherbar => dateiEndung != null;
+
         public TextMultiline()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Prepares the window with its text and shows only the bars and buttons that are needed.
+        /// </summary>
+        private TextMultiline(string text, string caption, string header, bool showCloseButton, string fileExt)
+            : this()
+        {
+            Text = caption;
+            Kurzbeschreibung = header;
+            dateiEndung = string.IsNullOrEmpty(fileExt) ? null : fileExt.TrimStart('.');
+            // The text box needs Windows line breaks; single \n would show as one long line.
+            textBoxText.Text = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            textBoxText.Select(0, 0);
+            toolStripBeschreibung.Visible = !string.IsNullOrEmpty(header);
+            buttonSchliessen.Visible = showCloseButton;
+            buttonSpeichern.Visible = IstSpeicherbar;
+            panelButtons.Visible = showCloseButton || IstSpeicherbar;
         }
 
         /// <summary>
@@ -24,19 +45,7 @@
         /// </summary>
         public static TextMultiline Show(string text, string caption, string header = "", bool showCloseButton = true, Form form = null, string fileExt = null)
         {
-            TextMultiline f = new TextMultiline
-            {
-                Text = caption,
-                Kurzbeschreibung = header,
-                dateiEndung = string.IsNullOrEmpty(fileExt) ? null : fileExt.TrimStart('.'),
-            };
-            // The text box needs Windows line breaks; single \n would show as one long line.
-            f.textBoxText.Text = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-            f.textBoxText.Select(0, 0);
-            f.toolStripBeschreibung.Visible = !string.IsNullOrEmpty(header);
-            f.buttonSchliessen.Visible = showCloseButton;
-            f.buttonSpeichern.Visible = f.dateiEndung != null;
-            f.panelButtons.Visible = showCloseButton || f.dateiEndung != null;
+            TextMultiline f = new TextMultiline(text, caption, header, showCloseButton, fileExt);
 
             if (form != null && form.IsMdiContainer)
             {
@@ -56,12 +65,7 @@
 
         private void buttonSpeichern_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog sfd = new SaveFileDialog
-            {
-                DefaultExt = dateiEndung,
-                Filter = $"{dateiEndung.ToUpper()}-Datei (*.{dateiEndung})|*.{dateiEndung}|Alle Dateien (*.*)|*.*",
-                FileName = string.Join("_", Text.Split(Path.GetInvalidFileNameChars())) + "." + dateiEndung,
-            })
+            using (SaveFileDialog sfd = NeuerSpeicherdialog())
             {
                 if (sfd.ShowDialog(this) != DialogResult.OK) return;
                 try
@@ -77,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dialog for saving the text; the window title is the suggested file name.
+        /// </summary>
+        private SaveFileDialog NeuerSpeicherdialog()
+        {
+            return new SaveFileDialog
+            {
+                DefaultExt = dateiEndung,
+                Filter = $"{dateiEndung.ToUpper()}-Datei (*.{dateiEndung})|*.{dateiEndung}|Alle Dateien (*.*)|*.*",
+                FileName = string.Join("_", Text.Split(Path.GetInvalidFileNameChars())) + "." + dateiEndung,
+            };
+        }
+
         private void buttonSchliessen_Click(object sender, EventArgs e)
         {
             Close();
